When the saved Flask password cannot be decrypted while the settings dialog opens, or the typed password cannot be encrypted when settings are written back, the error is silently swallowed. A broken stored password then looks exactly like "no password", and a failed encryption quietly saves an empty one. Both failures should leave a diagnostic trace, without exposing the password itself.

ReflectSettingToUI clears FlaskAuthPasswordTextBox and then, if the stored FlaskAuthPassword is non-empty, tries to decrypt it with Simple3Des. Any exception lands in an empty catch, so the box simply stays blank. ReflectUIToSetting does the mirror image: it resets st.FlaskAuthPassword to "" and, if the box has text, tries EncryptData inside a try with an empty catch. Falling back to empty is deliberate, and the comments say so. The trouble is that nothing records that the fallback happened. A user who opens the dialog and finds the password gone has no way to tell a corrupted or foreign stored value from a password that was never set. Worse, a failed encryption on the save path throws away what the user typed and stores "" with no sign at all.

I want to keep the fallback behaviour exactly as it is and only make it observable. Showing a MessageBox would change what the user sees, and it would interrupt a path the main form runs on every open. Rethrowing would break callers, which construct the form, reflect the setting in and out, and never expect an exception. System.Diagnostics.Trace is the lightest fit. It ships with the framework and needs only a using. In a standard project the TRACE symbol is defined in both configurations, so the calls are probably compiled in. The default listener sends the text to the debugger output, and a config file or test can attach its own listener. Trace.TraceWarning matches the severity: something went wrong, and the program recovers on purpose.

The messages must never carry the password or the ciphertext. On the decrypt side I log the exception type, its message and the length of the stored value. The length helps tell a truncated value from a wrong key and reveals nothing useful. On the encrypt side I log only the exception type and message. I leave out even the length of the typed password.

For example, if the setting holds "abc" as FlaskAuthPassword and DecryptData throws, probably a FormatException for input that is not base64, today the box ends up empty and nothing is recorded. Afterwards the box still ends up empty, and a warning like "SettingForm: stored Flask password (3 chars) could not be decrypted (FormatException: ...); the password box is left empty." is traced. An empty or null stored password never enters the try, so no trace is written, which is right because that is not a failure. On a successful round trip nothing is traced either.

The existing comments about the reset-before-try behaviour stay true, and I extend them to mention the trace. A test can add a TraceListener that collects messages, feed ReflectSettingToUI a setting whose password cannot be decrypted, and then check three things. The box is empty, exactly one warning mentions the Flask password, and the collected text does not contain the stored value.

@@ -7,6 +7,7 @@
  * directions, so the two reflect methods have to stay matched.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
@@ -113,8 +114,12 @@
                 {
                     this.FlaskAuthPasswordTextBox.Text = (new Simple3Des("ENCRYPTION_KEY_PLACEHOLDER")).DecryptData(st.FlaskAuthPassword);
                 }
-                catch (Exception)
-                {
+                catch (Exception ex)
+                {
+                    // The box stays empty, which otherwise looks the same as no password at all,
+                    // so the failure is traced. Neither the stored text nor the password itself is
+                    // written out, only the stored length and the exception.
+                    Trace.TraceWarning("SettingForm: stored Flask password ({0} chars) could not be decrypted ({1}: {2}); the password box is left empty.", st.FlaskAuthPassword.Length, ex.GetType().Name, ex.Message);
                 }
             }
 
@@ -185,8 +190,11 @@
                 {
                     st.FlaskAuthPassword = ((new Simple3Des("ENCRYPTION_KEY_PLACEHOLDER")).EncryptData(this.FlaskAuthPasswordTextBox.Text));
                 }
-                catch (Exception)
-                {
+                catch (Exception ex)
+                {
+                    // The typed password is dropped and an empty one is stored, so the failure is
+                    // traced. The password and its length are never written out.
+                    Trace.TraceWarning("SettingForm: Flask password could not be encrypted ({0}: {1}); an empty password is stored.", ex.GetType().Name, ex.Message);
                 }
             }
 
